The sample add-in calculator in the hosting tests is described as giving half a log unit of Kow per carbon atom, but it really counts every letter C in the SMILES. Chlorine, calcium, scandium and similar elements therefore raise the value, and chloromethane comes out the same as ethanol. Please make it count carbon atoms only, aliphatic or aromatic, in brackets or not. Cover that through the host with a decent range of structures, including zero results and one calculator used for several structures, so the expected values can be trusted as chemistry.

The summary on `CarbonLogKowCalculator` promises half a log unit of Kow per carbon atom of the SMILES. The `Calculate` line does something weaker: it walks the characters of `target.Smiles` and counts each one equal to 'C' or 'c'. For a string like "CCO" the two readings agree, because every such letter there happens to be a carbon. They part as soon as another element has that letter in its symbol.

The plainest case is "CCl". The present count sees two capital letters C, so the value is 2 × 0.5 = 1.0, exactly what "CCO" gives. Only one of those letters is a carbon; the other opens the symbol for chlorine. Counting atoms gives 1 × 0.5 = 0.5, which is what the class summary leads a reader to expect.

Bracket atoms make it worse. "[Ca+2].[Cl-].[Cl-]" holds no carbon at all, yet three letters C produce 1.5 today. "[Sc+3]" shows the lower-case side of the same fault: its 'c' is the second letter of scandium, and it still earns 0.5. Both ought to be 0.0. So the fault is in treating a character as an atom, and adjusting the set of characters compared does not cure it.

The comment above `Calculate` is honest about the letters, which means the two comments in the class contradict each other. One way out is to lower the promise in the summary to match the code. I prefer to raise the code to the promise, because the value is presented as a logKow in a real unit, and anyone adding a structure to these tests works out the expected number by counting carbons, not letters.

The smallest repair would be to skip a 'C' that is followed by an 'l'. That settles chlorine but leaves calcium, copper, cobalt and scandium wrong, and a list of exceptions would keep growing. The opposite shortcut, refusing any 'C' followed by a lower-case letter, breaks ordinary structures: in "Cc1ccccc1" the first carbon is directly followed by an aromatic one, and both must count.

What resolves this is the SMILES rule itself. Outside brackets only a few elements may appear, and of these only Cl and Br take two letters. Inside brackets any element may appear, with an optional isotope number in front and chirality, hydrogens, charge or class behind. So the same pair of letters means different things by position: "Sc" in "CSc1ccccc1" is a sulfur and an aromatic carbon, while in "[Sc+3]" it is one metal atom.

I express that as a single pattern, `AtomPattern`, with two alternatives that both capture into a group called symbol. The first takes a whole bracket atom, skips leading digits, captures the element and runs on to the closing bracket. The second takes Cl, Br or a single letter. `CountCarbons` then counts the matches whose symbol is exactly "C" or "c". .NET lets two alternatives share a group name, so no branching is needed afterwards.

The order of the alternatives matters. The bracket form is tried first, so nothing inside a well-formed bracket is ever read as a bare atom. Within it the symbol prefers a second lower-case letter, so "[Ca+2]" yields "Ca". In "[CH4]" and "[cH-]" the next character is a capital H, so the symbol stops at one letter and carbon is recognised. "[13CH4]" behaves the same once the digits are passed over.

A hand-written scanner with an index and a bracket flag would also work, and would spare the extra using directive. I think it is the poorer choice here, since it puts a small state machine inside a test double whose real job is to be hosted. A named pattern with a short comment is easier to check against the rule. A full SMILES parser would be far more than a sample calculator needs.

This is not validation, and I do not want it to become that. An unclosed bracket such as "[CH4" fails the first alternative, after which the letters are read as bare atoms and the lone C still counts 0.5, as it does today. A null string raises an argument exception from the regex call just as it does from the LINQ count. Refusing malformed input would be a different behaviour that the task does not ask for.

For the tests I want the values to pass through `TbObjectCalculatorFactory`, since hosting is the subject, and not to call the counting method directly. Each case needs a factory that has been initialised successfully, so a small helper, `InitializedFactory`, builds one, asserts that initialisation succeeds with an empty error list, and returns it. Any errors are joined into the assertion message, so a failed start is not mistaken for a wrong value.

The main theory holds the structures where letters and atoms differ, alongside a few where they do not. "Clc1ccccc1" should move from 3.5 to 3.0, and "ClC(Cl)(Cl)Cl" from 2.5 to 0.5. "CSc1ccccc1" must stay at 3.5, which guards against reading scandium into a bare "Sc". All expected numbers are multiples of one half, so exact comparison of doubles is safe. The unit is checked in each row, so a zero result must still arrive as a KOW value in log.

Two further properties deserve their own tests. The same molecule written with or without brackets, or with aromatic or alternating bonds, must give equal values; that pins the two alternatives of the pattern to each other. And one hosted calculator given several structures in turn must answer each by itself, with "CCO" returning 1.0 both before and after a carbon-free and a chlorinated structure.

What changes for anyone relying on this class is limited to structures containing non-carbon symbols with a 'C' or 'c' in them: their values go down. "CCO" keeps its 1.0, so expectations built on it should hold. The unit lookup and the half-unit factor stay as they are in `Calculate`. The comment there has to change with the code, because its sentence about upper and lower case letters would otherwise be false, and I add the "CCl" result beside the existing example.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RENDALOR.StructureMap;
 using RENDALOR.Toolbox;
 using RENDALOR.Toolbox.Interfaces.Control;
@@ -27,9 +28,19 @@
     static readonly Guid CalcGuid = new Guid("6f1c1a52-3a0e-4c55-9a55-0d3a2b7c1e01");
     static readonly Guid ActionGuid = new Guid("6f1c1a52-3a0e-4c55-9a55-0d3a2b7c1e02");
 
-    /// <summary>Add-in calculator: half a log unit of Kow per carbon atom of the SMILES.</summary>
+    /// <summary>
+    /// Add-in calculator: half a log unit of Kow per carbon atom of the SMILES. Other elements add
+    /// nothing, even those with a 'C' or 'c' in their symbol, such as Cl, Ca or Sc.
+    /// </summary>
     class CarbonLogKowCalculator : ExtraActionToolboxObject, IToolboxCalculator
     {
+      /// <summary>
+      /// One match per atom, with the element in the group "symbol". A bracket atom such as [13CH4]
+      /// or [Ca+2] is taken whole: the isotope is skipped and everything after the element is
+      /// passed over. Outside brackets only Cl and Br have two letters.
+      /// </summary>
+      static readonly Regex AtomPattern = new Regex(@"\[\d*(?<symbol>[A-Z][a-z]?|[a-z]{1,2})[^\]]*\]|(?<symbol>Cl|Br|[A-Za-z])");
+
       readonly ITbObjectAbout _about;
 
       /// <summary>
@@ -63,9 +74,18 @@
       public override ITbObjectAbout AboutInfo => _about ?? base.AboutInfo;
 
       /// <summary>
-      /// Each upper or lower case 'C' counts half a unit, so "CCO" gives 2 × 0.5 = 1.0.
-      /// </summary>
-      public IScalarData Calculate(IWorkBasket target) => new ScalarData(0.5 * target.Smiles.Count(c => c == 'C' || c == 'c'), Unit);
+      /// Each carbon atom counts half a unit, so "CCO" gives 2 × 0.5 = 1.0 and "CCl" gives
+      /// 1 × 0.5 = 0.5.
+      /// </summary>
+      public IScalarData Calculate(IWorkBasket target) => new ScalarData(0.5 * CountCarbons(target.Smiles), Unit);
+
+      /// <summary>Counts the aliphatic 'C' and the aromatic 'c' atoms, bracketed or not.</summary>
+      static int CountCarbons(string smiles)
+      {
+        return AtomPattern.Matches(smiles).Cast<Match>()
+          .Select(m => m.Groups["symbol"].Value)
+          .Count(symbol => symbol == "C" || symbol == "c");
+      }
 
       public override IEnumerable<ExtraActionInfo> GetExtraActions()
       {
@@ -85,6 +105,20 @@
     class Basket : IWorkBasket
     {
       public string Smiles { get; set; }
+    }
+
+    /// <summary>
+    /// A factory that hosts the add-in with its default capabilities and is already initialized; a
+    /// failed initialization fails the test here, with the errors as the message.
+    /// </summary>
+    static TbObjectCalculatorFactory InitializedFactory()
+    {
+      var factory = new TbObjectCalculatorFactory(new CarbonLogKowCalculator());
+      var errors = new List<string>();
+
+      Assert.True(factory.InitFactory(errors, new InitTask()), string.Join("; ", errors));
+      Assert.Empty(errors);
+      return factory;
     }
 
     [Fact]
@@ -108,6 +142,64 @@
     }
 
     /// <summary>
+    /// The first rows use bare atoms, where "Sc" is a sulfur followed by an aromatic carbon; the
+    /// later ones use bracket atoms, where "Sc" is scandium. A structure without carbon gives zero,
+    /// still in the calculator's unit.
+    /// </summary>
+    [Theory]
+    [InlineData("C", 0.5)]
+    [InlineData("CCl", 0.5)]
+    [InlineData("ClC(Cl)(Cl)Cl", 0.5)]
+    [InlineData("BrCCBr", 1.0)]
+    [InlineData("Cc1ccccc1", 3.5)]
+    [InlineData("Clc1ccccc1", 3.0)]
+    [InlineData("CSc1ccccc1", 3.5)]
+    [InlineData("ClCl", 0.0)]
+    [InlineData("O", 0.0)]
+    [InlineData("[CH4]", 0.5)]
+    [InlineData("[13CH4]", 0.5)]
+    [InlineData("C[C@@H](N)C(=O)O", 1.5)]
+    [InlineData("[cH-]1cccc1", 2.5)]
+    [InlineData("[Cu+2].CC([O-])=O", 1.0)]
+    [InlineData("[Ca+2].[Cl-].[Cl-]", 0.0)]
+    [InlineData("[Sc+3]", 0.0)]
+    public void HostedValueCountsCarbonAtomsNotLetters(string smiles, double logKow)
+    {
+      var value = InitializedFactory().GetCalculator(new InitTask(), false).Calculate(new Basket { Smiles = smiles });
+
+      Assert.Equal(logKow, value.Value);
+      Assert.Equal(("KOW", "log"), (value.Unit.Family, value.Unit.Unit));
+    }
+
+    /// <summary>The value belongs to the molecule, not to the way its SMILES is written.</summary>
+    [Theory]
+    [InlineData("CCO", "OCC")]
+    [InlineData("CCO", "[CH3][CH2][OH]")]
+    [InlineData("CCl", "[CH3][Cl]")]
+    [InlineData("c1ccccc1", "C1=CC=CC=C1")]
+    public void HostedValueDoesNotDependOnTheSpelling(string smiles, string otherSmiles)
+    {
+      var calculator = InitializedFactory().GetCalculator(new InitTask(), false);
+
+      var value = calculator.Calculate(new Basket { Smiles = smiles });
+      var otherValue = calculator.Calculate(new Basket { Smiles = otherSmiles });
+
+      Assert.Equal(value.Value, otherValue.Value);
+    }
+
+    [Fact]
+    public void OneHostedCalculatorAnswersEachBasketByItself()
+    {
+      var calculator = InitializedFactory().GetCalculator(new InitTask(), false);
+
+      // The repeated first structure shows that nothing is carried over from the ones in between.
+      Assert.Equal(1.0, calculator.Calculate(new Basket { Smiles = "CCO" }).Value);
+      Assert.Equal(0.0, calculator.Calculate(new Basket { Smiles = "ClCl" }).Value);
+      Assert.Equal(3.0, calculator.Calculate(new Basket { Smiles = "Clc1ccccc1" }).Value);
+      Assert.Equal(1.0, calculator.Calculate(new Basket { Smiles = "CCO" }).Value);
+    }
+
+    /// <summary>
     /// WorkWithMixtures, WorkWithTautomericSets, IsThreadSafe and CanBeDeleted follow the first
     /// four arguments in turn, and Experimental and Is3D follow the next two; with all false both
     /// flag sets are None.
